When several line graphs are drawn on the same chart, every curve gets the same triangle markers and the same kind of line, so colour is the only thing that tells them apart. On a greyscale print, or for a colour-blind reader, the chart cannot be read. Templates should be able to choose, by name, the marker and the dash pattern for the curves that follow, including no marker at all. A choice should hold until it is changed, and a misspelt name should fail clearly. Templates that choose nothing must get the curves they get now.

RenderZedGraph puts its curve on the shared GraphPane, and the comment above the AddCurve call says that repeated calls stack several curves on one graph. Besides the plotted values, two things vary between those curves: the title, from sChartTitle, and the colour, from sColor. The marker is the literal ZedGraph.SymbolType.Triangle, and the object that AddCurve returns is dropped, so nothing can adjust the line afterwards. That is the whole cause: the caller has no way to influence marker or dash pattern.

Colour alone is a weak separator. Take two calls, one passing "red" and one passing "green", assuming Global.GetColorFromString knows both names. Today both curves come out as triangles joined by the same kind of line, and once the page is printed in grey they differ only by shade. Markers also have a cost on a long series, where a triangle on every point can cover the line itself, so being able to turn them off belongs to the same need.

The question is how a template should pass the choice. LineGraph is registered as an XSLT extension object, so its public methods are called from stylesheets by name and argument count. The full AddLineGraph already takes seven arguments, and lengthening that list would force every caller who wants a marker to spell out the filter and the sum field too. The class already has a better pattern in SetFontAngle: store a value now and use it when the graph is drawn. I follow that with SetSymbol and SetLineStyle, which leaves the existing signatures alone.

Both take strings, because a stylesheet cannot sensibly hand over a ZedGraph or System.Drawing enum value. I considered Enum.Parse, which would be shorter, but it accepts too much. It takes numeric text, and it would let through members such as UserDefined for symbols or Custom for dash styles, which need extra data that a template has no means to supply. Two small switches give a fixed vocabulary instead: triangle, square, circle, diamond, plus and none for markers, and solid, dash, dot and dashdot for lines. Case is ignored through ToLowerInvariant, so "Circle" and "circle" mean the same and the server's culture has no say in it.

An unknown name throws an ArgumentException that quotes the name. Falling back silently to a triangle would be gentler, but it would produce exactly the chart the author was trying to avoid, with no hint why. The parsing happens in the setter rather than at render time, so the failure points at the call that holds the typo. Since the assignment comes after the parse, a rejected name also leaves the earlier setting in place.

The defaults need care, because a template that calls neither setter must see no difference. For the marker that is simple: m_eSymbol starts as Triangle, the value the call passes now. For the dash pattern the present code sets nothing and takes whatever ZedGraph gives a new curve. I could start from Solid, which is probably the same thing, but then the file would be asserting a library default it never stated before. A nullable DashStyle avoids that: while it is null, the line's style is not touched.

Worked through with values: a template calls SetSymbol("Circle") and SetLineStyle("dash"), then AddLineGraph for the first series. AddCurve receives SymbolType.Circle, and the returned curve's Line.Style becomes DashStyle.Dash. It then calls SetSymbol("none") and SetLineStyle("solid") and adds a second series, which gets SymbolType.None and DashStyle.Solid. The first curve keeps its circles and dashes, because the settings are copied onto each curve as it is added. Without any setter call, AddCurve receives Triangle and the style assignment is skipped.

At the other end, SetLineStyle("dashed") throws with the text "Unknown line style: dashed", since only "dash" is in the list. Surrounding spaces are not trimmed, so " dot" is rejected as well. I think that is acceptable for literals written in a stylesheet, and the message shows the text that was passed.

The settings stick, just as the font angle does. That means a template which dashes one curve and wants the next one plain has to say "solid" explicitly, and the same goes for returning to "triangle". Resetting after each graph would be an option, but it would make the new setters behave differently from the neighbouring one, which is harder to remember than one shared rule. The header comment states the order requirement for SetFontAngle, so it should cover the two new settings too.

AddLineGraph can feed two renderers, and only the ZedGraph one will honour these choices. The method just above RenderZedGraph has an empty body, so there is nothing there to apply a marker to. I note the limit in the summary on the full overload, so that nobody expects more when the other render flag is set. The only new import is System.Drawing.Drawing2D for DashStyle; the project probably references System.Drawing already because of the colour passed to AddCurve, but that should be confirmed by a build.

A test should add a curve with no setter called and check for the triangle and an unchanged line style. It should then add two curves with different settings on one pane and check that each keeps its own, that "CIRCLE" works like "circle", and that an unknown name throws and leaves the previous choice in force.

@@ -4,9 +4,11 @@
  * the nodes into parallel group and value arrays. It then hands those arrays to every renderer
  * whose flag is set in the template's GraphControl.GraphRenderType. The label angle set through
  * SetFontAngle is stored and read only at render time, so it has to be set before AddLineGraph is
- * called.
+ * called. The marker set through SetSymbol and the dash pattern set through SetLineStyle follow
+ * the same rule, and each curve keeps the ones that were in force when it was added.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Xml.XPath;
 
 namespace PriviLin
@@ -19,6 +21,15 @@
 		/// this instance.
 		/// </summary>
 		int m_iFontAngle;
+		/// <summary>
+		/// Marker drawn on the points of each new curve; Triangle until SetSymbol is called.
+		/// </summary>
+		ZedGraph.SymbolType m_eSymbol = ZedGraph.SymbolType.Triangle;
+		/// <summary>
+		/// Null until SetLineStyle is called; while it is null, a new curve keeps the style that
+		/// ZedGraph gives it.
+		/// </summary>
+		DashStyle? m_eLineStyle;
 
         public LineGraph(Template t)
 		{
@@ -35,6 +46,24 @@
 			AddLineGraph(nodes,sGroupQuery,sChartTitle,sColor,iGraphType,"1=1",sSumField);
 		}
 
+		/// <summary>
+		/// Chooses the marker for all later curves: triangle, square, circle, diamond, plus or
+		/// none. Case is ignored; any other name throws an ArgumentException.
+		/// </summary>
+		public void SetSymbol(string sSymbol)
+		{
+			m_eSymbol = ParseSymbol(sSymbol);
+		}
+
+		/// <summary>
+		/// Chooses the dash pattern for all later curves: solid, dash, dot or dashdot. Case is
+		/// ignored; any other name throws an ArgumentException.
+		/// </summary>
+		public void SetLineStyle(string sStyle)
+		{
+			m_eLineStyle = ParseLineStyle(sStyle);
+		}
+
 		public void SetFontAngle(int iAngle)
 		{
 			m_iFontAngle = iAngle;
@@ -42,7 +71,8 @@
 
 		/// <summary>
 		/// The two render checks are independent flags, so when both are set the same arrays are
-		/// drawn by both renderers.
+		/// drawn by both renderers. The marker and the line style are applied by the ZedGraph
+		/// renderer only.
 		/// </summary>
 		public void AddLineGraph(XPathNodeIterator nodes,string sGroupQuery,string sChartTitle,string sColor,int iGraphType,string sIf,string sSumField)
 		{
@@ -61,6 +91,30 @@
         
 		private void RenderMSChart(string[] aGroups,double[] aValues,string sChartTitle,string sColor,int iGraphType) 
 		{
+		}
+
+		private static ZedGraph.SymbolType ParseSymbol(string sSymbol)
+		{
+			switch (sSymbol.ToLowerInvariant()) {
+				case "triangle": return ZedGraph.SymbolType.Triangle;
+				case "square": return ZedGraph.SymbolType.Square;
+				case "circle": return ZedGraph.SymbolType.Circle;
+				case "diamond": return ZedGraph.SymbolType.Diamond;
+				case "plus": return ZedGraph.SymbolType.Plus;
+				case "none": return ZedGraph.SymbolType.None;
+				default: throw new ArgumentException("Unknown symbol: " + sSymbol);
+			}
+		}
+
+		private static DashStyle ParseLineStyle(string sStyle)
+		{
+			switch (sStyle.ToLowerInvariant()) {
+				case "solid": return DashStyle.Solid;
+				case "dash": return DashStyle.Dash;
+				case "dot": return DashStyle.Dot;
+				case "dashdot": return DashStyle.DashDot;
+				default: throw new ArgumentException("Unknown line style: " + sStyle);
+			}
 		}
 
         private void RenderZedGraph(string[] aGroups, double[] aValues, string sChartTitle, string sColor, int iGraphType)
@@ -96,10 +150,15 @@
 			// The curve is added to the shared pane, so repeated calls stack several curves on one
 			// graph; null X values leave each point's position to its order, putting aValues[i]
 			// under aGroups[i].
-			m_Template.GraphControl.zgcGraph.GraphPane.AddCurve(sChartTitle,
+			ZedGraph.LineItem curve = m_Template.GraphControl.zgcGraph.GraphPane.AddCurve(sChartTitle,
 				null, aValues, 
 				Global.GetColorFromString(sColor),
-				ZedGraph.SymbolType.Triangle);
+				m_eSymbol);
+
+			// the style belongs to this curve only, curves already on the pane keep theirs
+			if (m_eLineStyle.HasValue) {
+				curve.Line.Style = m_eLineStyle.Value;
+			}
         }
 	}
 }
